The list of available projects is worked out on the first read and then stays fixed for as long as the web application's host lives. A project folder created or deleted below a configured search folder goes unnoticed until the web server is restarted. We want to be able to ask the running host to search again, with projects that are still there remaining the same objects and not being loaded a second time. If the search fails, the previous list must stay usable. A project reachable through two overlapping search folders should also be listed only once.

AllAvailableProjects fills `_allAvailableProjects` when the field is null and returns that array from then on. Nothing in the getter ever leads back to the search once the field is set, and the comment inside says as much: the search runs once per host instance. The summary above it goes further and tells the maintainer to restart the web server when project paths are added. So the need is already written down in the code, only as a workaround and not as something the host can do.

For a web application that is a heavy price. A restart probably interrupts everybody using the site, and the event behind it is an ordinary one: somebody creates a project folder below a search folder that is already configured. The setting has not changed at all in that case, just the disk. The code that walks the folders is perfectly able to find the new one; it simply never gets a second chance to run.

Take a search folder D:\Projects that holds the projects Alpha and Beta. The first read returns two entries. Now Gamma is created beside them. With the present lines every later read returns the same two-entry array, because the field is no longer null. With the new lines a plain read still returns those two, which is right for a cheap property, but after RefreshAvailableProjects it returns Alpha, Beta and Gamma. If Beta is deleted first, the refreshed list holds Alpha and Gamma.

The simplest answer would be to set the field back to null and let the next read search again. I do not want that, for two reasons. The walk creates and loads a Project for every valid folder, so a reset would load all of them again and hand out different objects for projects nobody touched. A reset also throws away a good list before a replacement exists, so a failure during the walk would leave the application with no list at all.

Instead I keep the previous projects in a dictionary by folder path and let the new walk look there first. When a folder is still valid and was known before, its existing Project goes into the new list as it is. Only an unknown folder gets a new Project, with the CheckOpen handler attached before Load, the order the present code already insists on. The cost is that a refresh does not reread the contents of a known project, which matches how those objects behave today.

The result is published at the very end. The walk collects into its own ProjectSearch object, and `_projectsByFolderPath` and `_allAvailableProjects` are assigned once every search folder is done. If Load or GetDirectories throws halfway, the exception reaches whoever asked for the refresh, as it reaches the first reader now, while the fields still hold the last good result. On a first search the field stays null and the next read tries again, also as now.

Requests run in parallel, so a refresh can meet a reader. The getter looks at the field without taking a lock and enters the search only when the field is null, so readers keep getting the old array while a refresh is busy. The field becomes volatile to make that unlocked read sound. The search itself runs under a lock, which means two refreshes follow one another, and simultaneous first readers wait for one walk where today each of them could start its own.

Each finished search creates a fresh array and never alters the previous one. Code that is looping over the old array when a refresh completes therefore finishes its loop over a consistent list. It may still hold a project whose folder has just vanished, but that can happen today whenever a folder is deleted, so callers are no worse off than before.

I considered detaching the CheckOpen handler from projects that drop out of the list, and decided against it. A request that still holds such a project could raise CheckOpen and find nobody to answer. The handler is itself a static method, so it does not tie the project to the host instance, and leaving it in place should keep nothing alive. A dropped project can be collected once its last user lets go.

Looking up projects by folder path exposes a second weakness in the walk. doCheckAddProject adds whatever it finds without asking whether it has been there already. Suppose the search folders are D:\Projects and D:\Projects\Alpha, with the same Alpha and Beta as before. The present lines yield Alpha, Beta and Alpha again, the two Alphas being separate objects loaded from one folder. Under the new lines the second visit to Alpha ends at once and the list is Alpha, Beta.

For that, every folder walked is remembered for the duration of one search, not just the project folders. Skipping a remembered folder is safe because its whole subtree is or will be covered by the visit that recorded it, under the same name filter. A subfolder rejected by isAllowedProjectFolderPath is never recorded, so if it is also configured as a search folder in its own right it is still walked, exactly as the present rule wants. The order of first occurrence is preserved, which is why I keep a list beside the dictionary.

The path key needs a little care. I take FullName, turn forward slashes into backslashes, trim trailing backslashes and compare without regard to case, so D:\Projects\ and d:/projects count as one folder. Paths that reach the same place through a mapped drive or a parent-folder segment may still count as two; resolving those goes beyond what this needs. The key is computed only after the Exists check, so a root that does not exist still adds nothing.

The summary on AllAvailableProjects has to change, since a restart is no longer the answer for a new folder. I keep the restart advice for a changed search folder setting. The search does read that setting afresh each time, but whether the configuration manager hands out a changed value without a restart still has to be checked, and I do not want the comment to promise it. The property keeps its name and type, so existing readers carry on as they are.

Tests should work on a temporary folder tree. They should pin down that a plain read after creating a folder returns the same array, that a refresh then includes the new project, that a deleted one disappears, and that a surviving project is the same reference before and after. One case needs overlapping search folders in both orders with a single entry expected. Another should make the walk fail during a refresh and check that the earlier array is still returned.

@@ -41,7 +41,16 @@
     public class Host : Runtime.Code.AppHost.Host, IInlineImageUrlConverter
     {
         readonly HostOptions _options;
-        Project[] _allAvailableProjects;
+        readonly object _projectSearchLock = new object();
+        /// <summary>
+        /// Null until the first search has finished. Each finished search puts a new array here and
+        /// leaves the previous array as it is.
+        /// </summary>
+        volatile Project[] _allAvailableProjects;
+        /// <summary>
+        /// The projects of the last finished search by folder path; used only under the search lock.
+        /// </summary>
+        Dictionary<string, Project> _projectsByFolderPath = new Dictionary<string, Project>();
         DateTime? _applicationBuildDate;
         Version _applicationBuildVersion;
         /// <summary>
@@ -72,17 +81,25 @@
         }
 
         /// <summary>
-        /// when adding new project paths here, also restart web server -> or reset in Visual Studio on web server
-        /// </summary>
-        public Project[] AllAvailableProjects
-        {
-            get
-            {
-                // The search runs once per host instance and its result is cached; a missing or
-                // empty setting caches an empty array.
-                if (_allAvailableProjects == null)
+        /// The first read runs the search, later reads return its result. New or deleted project folders are
+        /// noticed by RefreshAvailableProjects. When changing the search folder setting, also restart
+        /// web server -> or reset in Visual Studio on web server
+        /// </summary>
+        public Project[] AllAvailableProjects => _allAvailableProjects ?? searchAvailableProjects(false);
+
+        /// <summary>
+        /// The result is published only after the whole walk has succeeded, so a failing search
+        /// leaves the previous result in place.
+        /// </summary>
+        Project[] searchAvailableProjects(bool searchAgain)
+        {
+            lock (_projectSearchLock)
+            {
+                // Another request may have finished the first search while this one was waiting.
+                // A missing or empty setting caches an empty array.
+                if (_allAvailableProjects == null || searchAgain)
                 {
-                    var projects = new List<Project>();
+                    var search = new ProjectSearch(_projectsByFolderPath);
 
                     var projectSearchFolderPathsString = FlexibleConfigurationManager.AppSettings["projectSearchFolderPaths"];
                     if (!string.IsNullOrEmpty(projectSearchFolderPathsString))
@@ -95,11 +112,12 @@
                             var projectsRootFolder = LogCentral.ExpandFilePathMacros(projectSearchFolderPath);
                             // A root that does not exist adds nothing, because doCheckAddProject
                             // checks Exists first.
-                            doCheckAddProject(new ZlpDirectoryInfo(projectsRootFolder), projects);
+                            doCheckAddProject(new ZlpDirectoryInfo(projectsRootFolder), search);
                         }
                     }
 
-                    _allAvailableProjects = projects.ToArray();
+                    _projectsByFolderPath = search.ProjectsByFolderPath;
+                    _allAvailableProjects = search.Projects.ToArray();
                 }
 
                 return _allAvailableProjects;
@@ -246,27 +264,37 @@
         /// <summary>
         /// Depth-first search in which a folder is added before its subfolders. Subfolders of a
         /// valid project are still searched, so nested projects are found. The forbidden-name
-        /// filter applies only to subfolders, not to the folder passed in.
-        /// </summary>
-        static void doCheckAddProject(ZlpDirectoryInfo folderPath, ICollection<Project> projects)
+        /// filter applies only to subfolders, not to the folder passed in. A folder already walked
+        /// in the same search is skipped.
+        /// </summary>
+        static void doCheckAddProject(ZlpDirectoryInfo folderPath, ProjectSearch search)
         {
             if (folderPath.Exists)
             {
+                // "D:\Projects\" and "D:/Projects" have to give the same key.
+                var folderPathKey = folderPath.FullName.Replace('/', '\\').TrimEnd('\\');
+                if (!search.WalkedFolderPaths.Add(folderPathKey)) return;
+
                 var projectHelper = new ProjectHelper();
                 if (projectHelper.IsValidFolderPath(folderPath))
                 {
-                    var project = new Project();
-                    // The handler is attached before Load, so a CheckOpen raised while loading
-                    // already has a handler to answer it.
-                    project.CheckOpen += projectCheckOpen;
-                    project.Load(folderPath);
-                    projects.Add(project);
+                    Project project;
+                    if (!search.PreviousProjects.TryGetValue(folderPathKey, out project))
+                    {
+                        project = new Project();
+                        // The handler is attached before Load, so a CheckOpen raised while loading
+                        // already has a handler to answer it.
+                        project.CheckOpen += projectCheckOpen;
+                        project.Load(folderPath);
+                    }
+                    search.ProjectsByFolderPath.Add(folderPathKey, project);
+                    search.Projects.Add(project);
                 }
 
                 foreach (var subdirectory in folderPath.GetDirectories())
                 {
                     if (!isAllowedProjectFolderPath(subdirectory)) continue;
-                    doCheckAddProject(subdirectory, projects);
+                    doCheckAddProject(subdirectory, search);
                 }
             }
         }
@@ -287,6 +315,15 @@
                 _currentProject.CheckOpen -= currentProjectCheckOpen;
                 _currentProject = null;
             }
+        }
+
+        /// <summary>
+        /// Searches the configured folders again and returns the new list. Projects whose folders are
+        /// still there stay the same objects and are not loaded again.
+        /// </summary>
+        public Project[] RefreshAvailableProjects()
+        {
+            return searchAvailableProjects(true);
         }
 
         public void RecreateProject()
@@ -455,5 +492,27 @@
                                 .AllUrl;
             return imageUrl;
         }
+
+        /// <summary>
+        /// The state of one walk over all search folders. Folder paths are compared ignoring case,
+        /// and Projects keeps the order in which the projects were found.
+        /// </summary>
+        sealed class ProjectSearch
+        {
+            public ProjectSearch(Dictionary<string, Project> previousProjects)
+            {
+                PreviousProjects = previousProjects;
+            }
+
+            public Dictionary<string, Project> PreviousProjects { get; }
+
+            public HashSet<string> WalkedFolderPaths { get; } =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Dictionary<string, Project> ProjectsByFolderPath { get; } =
+                new Dictionary<string, Project>(StringComparer.OrdinalIgnoreCase);
+
+            public List<Project> Projects { get; } = new List<Project>();
+        }
     }
 }
